Opening a Word document fails outright when one of its tables has rows that start late or end early, merges cells across with the older horizontal merge markup, or carries row-level table formatting. One such row makes the whole file unreadable, although its text and column positions are known. Ordinary import should open these tables with every cell in its own column, gaps shown as empty cells and older merges as normal column spans. It should warn about added cells and dropped row formatting. Ambiguous merges, or covered cells with content, must still be refused, and the nested-table recovery copy should behave as now.

ReadTable is strict in the right spirit: it refuses a table rather than lose something quietly. In three situations, though, the strictness costs the user the whole document for no gain. A row whose trPr holds a nonzero gridBefore or gridAfter throws. A cell with any hMerge throws. A row with a child other than trPr or tc throws too, which includes tblPrEx, the element Word uses for table formatting exceptions on a single row.

None of these is really ambiguous. gridBefore says exactly how many grid columns the row skips before its first cell, and gridAfter how many it skips after the last. hMerge marks a starting cell with restart and the covered cells with continue. tblPrEx holds formatting, not text. The exception about omitted columns says that no column is compacted, and that concern is fair: ignoring the values would slide cells to the left. The answer is to keep the columns, not to give up on the table.

For omitted columns I put a real, empty tc into the row, with a gridSpan equal to the skipped count and one empty paragraph. The normal cell loop then reads it like any other cell. I could build a model cell directly, but then I would have to repeat the limit checks and the anchor bookkeeping beside the loop. With the element in the row, the paragraph reader also sees the surroundings it sees for a genuine empty cell.

Take a table three columns wide whose second row has gridBefore set to 1 and two ordinary cells. Today the value 1 differs from 0 and the import stops with an InvalidDataException. With the change, the row yields three cells: an empty one at column 0, then the two real ones at columns 1 and 2. If a vertical merge starts at column 1 in the first row, its continuation in this row is looked up at column 1, where it belongs, because the empty cell has already advanced the column counter.

One filler spanning the whole gap is better than one filler per column. The gap was a single blank area in Word, and several small cells would invent borders inside it. The result is still not identical to what Word draws, because the model now holds a cell where there was none. That is why the import tells the user which tables are affected and how many cells it adds.

Older horizontal merges can be kept exactly. When the loop meets a cell marked restart, it looks ahead over the cells marked continue, adds up their columns and then creates a single model cell with the total. The span has to be known before the cell is built, because that same number is stored for vertical merges and compared on the next row. Widening the cell afterwards would mean correcting both places.

As an example, take a row of three cells where the first has hMerge restart, the second hMerge continue with an empty paragraph, and the third no merge. At present the first cell already triggers the exception about hMerge. Afterwards the row holds two model cells, one of two columns at column 0 and one of one column at column 2. If the covered cell itself has a gridSpan of 2, the first cell covers three columns, since each covered cell contributes its own width.

Covered cells need care, because folding them away discards whatever they hold. I accept one only when its paragraphs contain nothing beyond paragraph properties, proofing marks and runs with no content, and I refuse a directly numbered paragraph as well. IsSimpleCell is not the right test here: it rejects any Word-namespace attribute inside the paragraph, and ordinary revision identifiers are such attributes, while it admits runs without looking into them on the lines I can check. The vertical continuation test stays as it is.

Merges in both directions at once also have to agree. The first cell of the horizontal group decides the vertical state, and a covered cell may either repeat that state or say nothing. If it says something different, the area is not a rectangle I can be sure of, so the import refuses it. A continue with no starting cell before it is refused for the same reason, as is an unknown hMerge value or a repeated hMerge element.

The merge properties of a cell are now read in one helper, because the look-ahead needs the same validation for covered cells as the loop needs for ordinary ones. I keep the order of the existing checks inside it, including the limit of one thousand columns between the span and the vMerge value, so a cell that is broken in a way already detected today produces the same message. A gridBefore of 999 followed by a cell of two columns still runs into that limit, since 999 is greater than 1000 minus 2.

A gridBefore without a value stays refused. ReadSpanValue treats a missing attribute as 1, which is sensible for a span but would make me invent a column here. Two nonzero declarations for the same side of a row are refused too, while zeros remain harmless. Fillers count towards the limit on real cells, because they do become cells of the document.

The recovery path is a separate matter. I know that it calls ReadTable for nested tables with its own arguments, and its captions probably describe rows and merges from the Word markup, so adapted rows could make that description wrong. I therefore attach the new behaviour to an optional last argument that only ordinary import supplies. Calls without it compile as they are and keep refusing the same structures with the same texts, and LoadDocx passes nothing when a recovery handler is present.

Warnings are gathered for the whole document and issued at most once per kind, with table numbers counted from one and only the first ten listed. A warning for every row would bury the other messages in a long document. Horizontal merges produce no warning, because nothing is added or dropped. Row formatting exceptions do, but only when the element actually contains something.

Tests should pin the two rows described above, a gridAfter beside a vertical merge, and a two-by-two area merged both ways, checking spans and cell counts in each. They should also check that text in a covered cell, an orphan continue, a gridBefore without value and discordant vMerge values still throw InvalidDataException. One more case should open a table with a gap through the recovery route and expect today's refusal. I still want to confirm that the model validation accepts a row made only of empty cells, which a row with omitted columns and no real cell would now give.

@@ -6,8 +6,9 @@
  * document from the Word body, styles, numbering, notes, section layouts, tables and core
  * properties. All of this goes through one DocxParser instance whose fields are filled in a fixed
  * order before paragraphs are parsed. Tables are rebuilt cell by cell, with vertical and
- * horizontal merges tracked per grid column, and any structure that cannot be kept without loss is
- * rejected with an exception.
+ * horizontal merges tracked per grid column. An ordinary import fills omitted row columns with
+ * empty cells, turns legacy horizontal merges into column spans and skips row-level table
+ * formatting; any other structure that cannot be kept without loss is rejected with an exception.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Passes no recovery handler, so a model copy returned by LoadSnapshot comes back as is, and
-	/// nested tables are rejected instead of being read as a readable copy.
+	/// nested tables are rejected instead of being read as a readable copy. Only this path adapts
+	/// irregular Word rows: omitted columns, legacy hMerge and row-level table formatting.
 	/// </summary>
 	public static LoadResult ImportDocx(Stream input) => LoadDocx(input, null);
 
@@ -272,6 +274,9 @@
 		var parsedTables = new List<DocumentTable>();
 		// One budget is shared by every table in the body, nested recovery reads included.
 		var budget = new TableBudget();
+		// The recovery copy describes Word rows and merges as they stand, so irregular rows are
+		// adapted, and reported, only by an ordinary import.
+		var irregularTables = state.recovery == null ? new IrregularTableReport() : null;
 		state.numbering = ReadNumberingDefinitions(state.entries);
 		state.recoveredFormulaCount = 0;
 		state.recoveredFormulaUnits = 0;
@@ -336,10 +341,12 @@
 			else if (child.Name == WordNamespace + "tbl")
 			{
 				string tableId = "table-" + parsedTables.Count.ToString();
+				// Warnings number the tables from 1, unlike the ids.
+				irregularTables?.BeginTable(parsedTables.Count + 1);
 				// A table is anchored to the count of paragraphs read so far, so it stands before
 				// the next paragraph, matching the order ExportDocx writes; ids run table-0,
 				// table-1 and so on.
-				parsedTables.Add(ReadTable(child, tableId, state.paragraphs.Count, state.ParseDocumentParagraph, budget, state.recovery, 0));
+				parsedTables.Add(ReadTable(child, tableId, state.paragraphs.Count, state.ParseDocumentParagraph, budget, state.recovery, 0, irregularTables));
 			}
 		}
 		// A boundary key rejected by IsBeyondParagraphs makes the whole import fail rather than
@@ -362,6 +369,7 @@
 				core.Descendants(DublinCoreNamespace + "description").FirstOrDefault()?.Value,
 				customProperties.Item1, customProperties.Item2, null, null)
 		};
+		if (irregularTables != null) state.warnings.AddRange(irregularTables.BuildWarnings());
 		// The recovery note is placed before every other warning.
 		if (state.recovery != null) state.warnings.Insert(0, state.recovery.BuildReadableCopyNote(parsedNotes));
 		state.warnings.Add("DOCX importato con testo, formattazione diretta, titoli, elenchi, tabelle con unioni supportate, immagini incorporate e note. Stili ereditati, oggetti avanzati e impaginazione Word possono differire; conservare il file originale.");
@@ -386,6 +394,64 @@
 		return value;
 	}
 	/// <summary>
+	/// Puts an empty cell in place of the columns a row omits through gridBefore and gridAfter, so
+	/// that its real cells keep their grid column. Without a report any omitted column is refused.
+	/// </summary>
+	private static void FillOmittedColumns(XElement row, IrregularTableReport? irregular)
+	{
+		int before = 0;
+		int after = 0;
+		foreach (var omitted in (row.Element(WordNamespace + "trPr")?.Elements().Where(static value => value.Name == WordNamespace + "gridBefore" || value.Name == WordNamespace + "gridAfter")) ?? [])
+		{
+			var attribute = omitted.Attribute(WordNamespace + "val");
+			int columns = ReadSpanValue(attribute, omitted.Name.LocalName, 1000, true);
+			if (columns == 0) continue;
+			// ReadSpanValue reads a missing val as 1, which here would invent a column.
+			if (irregular == null || attribute == null) throw new InvalidDataException("Colonne omesse gridBefore/gridAfter non rappresentabili: nessuna colonna viene compattata.");
+			bool leading = omitted.Name == WordNamespace + "gridBefore";
+			if ((leading ? before : after) != 0) throw new InvalidDataException("Colonne omesse " + omitted.Name.LocalName + " dichiarate più volte nella stessa riga Word.");
+			if (leading) before = columns; else after = columns;
+		}
+		// The new cells stand in the row itself: the cell loop applies its usual limits to them and
+		// the paragraph reader sees the same ancestors as for a real empty cell.
+		if (before > 0)
+		{
+			var filler = CreateEmptyWordCell(before);
+			if (row.Element(WordNamespace + "tc") is { } first) first.AddBeforeSelf(filler); else row.Add(filler);
+			irregular?.RecordAddedCell();
+		}
+		if (after > 0)
+		{
+			row.Add(CreateEmptyWordCell(after));
+			irregular?.RecordAddedCell();
+		}
+	}
+
+	/// <summary>
+	/// One cell covers the whole gap, so no inner borders appear where Word shows a single blank
+	/// area.
+	/// </summary>
+	private static XElement CreateEmptyWordCell(int columns) => new(WordNamespace + "tc",
+		new XElement(WordNamespace + "tcPr", new XElement(WordNamespace + "gridSpan", new XAttribute(WordNamespace + "val", columns))),
+		new XElement(WordNamespace + "p"));
+
+	/// <summary>
+	/// True when a cell covered by a horizontal merge can be folded away without dropping anything:
+	/// besides its properties it holds only blank paragraphs.
+	/// </summary>
+	private static bool IsBlankCoveredCell(XElement cell) => cell.Elements().All(static child =>
+		child.Name == WordNamespace + "tcPr" || child.Name == WordNamespace + "p" && IsBlankCoveredParagraph(child));
+
+	/// <summary>
+	/// Accepts paragraph properties without direct numbering, proofing marks and runs that carry
+	/// nothing but formatting; attributes such as revision identifiers do not matter.
+	/// </summary>
+	private static bool IsBlankCoveredParagraph(XElement paragraph) => paragraph.Elements().All(static child =>
+		child.Name == WordNamespace + "pPr" && child.Element(WordNamespace + "numPr") == null
+		|| child.Name == WordNamespace + "proofErr"
+		|| child.Name == WordNamespace + "r" && child.Elements().All(static part => part.Name == WordNamespace + "rPr"));
+
+	/// <summary>
 	/// True only for a cell holding a single w:p with no Word-namespace attribute anywhere inside
 	/// it and only text, runs and bookmarks as children, and with no cell child matched by
 	/// IsRowContentNode; ReadTable requires this of vMerge continuation cells so that folding them
@@ -400,11 +466,68 @@
 	}
 
 	/// <summary>
+	/// Reads the column span and both merge states of one cell that starts at firstColumn. A merge
+	/// state is null without the element, otherwise restart or continue. Legacy hMerge is refused
+	/// unless the caller accepts it.
+	/// </summary>
+	private static (int Columns, string? Vertical, string? Horizontal) ReadCellMerges(XElement cell, int firstColumn, bool acceptLegacyMerges)
+	{
+		if (cell.Elements(WordNamespace + "tcPr").Take(2).Count() > 1) throw new InvalidDataException("Proprietà cella Word duplicate.");
+		var properties = cell.Element(WordNamespace + "tcPr");
+		if (properties != null
+			&& (properties.Elements(WordNamespace + "gridSpan").Take(2).Count() > 1
+				|| properties.Elements(WordNamespace + "vMerge").Take(2).Count() > 1
+				|| properties.Elements(WordNamespace + "hMerge").Take(2).Count() > 1
+				|| !acceptLegacyMerges && properties.Element(WordNamespace + "hMerge") != null))
+			throw new InvalidDataException("Unioni Word duplicate o hMerge legacy non supportato: nessuna copertura viene indovinata.");
+		var grid = properties?.Element(WordNamespace + "gridSpan");
+		if (grid != null && grid.Attribute(WordNamespace + "val") == null) throw new InvalidDataException("gridSpan Word senza valore.");
+		int columns = ReadSpanValue(grid?.Attribute(WordNamespace + "val"), "gridSpan", 1000);
+		if (firstColumn > 1000 - columns) throw new InvalidDataException("La riga Word supera mille colonne fisiche.");
+		return (columns, ReadMergeState(properties, "vMerge"), ReadMergeState(properties, "hMerge"));
+	}
+
+	/// <summary>
+	/// A merge element without val counts as a continuation.
+	/// </summary>
+	private static string? ReadMergeState(XElement? properties, string name)
+	{
+		var merge = properties?.Element(WordNamespace + name);
+		if (merge == null) return null;
+		string value = (string?)merge.Attribute(WordNamespace + "val") ?? "continue";
+		if (value is not ("restart" or "continue")) throw new InvalidDataException("Tipo " + name + " Word non riconosciuto.");
+		return value;
+	}
+
+	/// <summary>
+	/// Counts the cells after a legacy hMerge restart that continue it, and the grid columns they
+	/// add. The covered cells must be blank and must not contradict the vertical merge state of the
+	/// restart cell; the first cell that is not a continuation ends the merge.
+	/// </summary>
+	private static (int Cells, int Columns) ReadCoveredCells(XElement[] rowCells, int restartIndex, int firstColumn, string? vertical)
+	{
+		int count = 0;
+		int columns = 0;
+		for (int i = restartIndex + 1; i < rowCells.Length; i++)
+		{
+			var covered = ReadCellMerges(rowCells[i], firstColumn + columns, true);
+			if (covered.Horizontal != "continue") break;
+			if (covered.Vertical != null && covered.Vertical != vertical) throw new InvalidDataException("Unioni hMerge e vMerge discordanti nella stessa area Word: nessuna copertura viene indovinata.");
+			if (!IsBlankCoveredCell(rowCells[i])) throw new InvalidDataException("La continuazione hMerge contiene testo, riferimenti o oggetti: nessun contenuto viene scartato.");
+			count++;
+			columns += covered.Columns;
+		}
+		return (count, columns);
+	}
+
+	/// <summary>
 	/// Vertical merges are tracked by starting grid column: if row 0 has a restart cell of span 2
 	/// at column 0 and row 1 a continue cell of span 2 at column 0, the first cell's RowSpan
-	/// becomes 2 and the merge stays open for row 2.
-	/// </summary>
-	private static DocumentTable ReadTable(XElement source, string id, int firstParticipant, Func<XElement, Paragraph> p, TableBudget budget, IRecoveryHandler? recovery = null, int depth = 0)
+	/// becomes 2 and the merge stays open for row 2. With an irregular report, omitted columns,
+	/// legacy horizontal merges and row-level table formatting are adapted; without one they are
+	/// refused.
+	/// </summary>
+	private static DocumentTable ReadTable(XElement source, string id, int firstParticipant, Func<XElement, Paragraph> p, TableBudget budget, IRecoveryHandler? recovery = null, int depth = 0, IrregularTableReport? irregular = null)
 	{
 		var builder = new TableBuilder();
 		builder.recovery = recovery;
@@ -412,7 +535,8 @@
 		if (builder.recovery == null && source.Descendants(WordNamespace + "tbl").Any()) throw new InvalidDataException("Il DOCX contiene una tabella annidata. Nel menu File scegli Recupera tabelle annidate da Word per aprire una copia di lettura con righe, colonne e unioni esplicite.");
 		if (source.Elements().Any(static child => child.Name != WordNamespace + "tblPr" && child.Name != WordNamespace + "tblGrid" && child.Name != WordNamespace + "tr")) throw new InvalidDataException("Struttura Word della tabella non rappresentabile senza perdere contenuti.");
 		var rows = source.Elements(WordNamespace + "tr").ToArray();
-		// Limits: 10,000 rows, 100,000 cells that are not continuations, and 1,000 grid columns
+		// Limits: 10,000 rows, 100,000 cells that are not continuations (the empty cells standing
+		// for omitted columns count, cells covered by an hMerge do not), and 1,000 grid columns
 		// per row.
 		if (rows.Length > 10000) throw new InvalidDataException("Troppe righe nella tabella Word.");
 		var cellRows = new List<List<DocumentTableCell>>();
@@ -422,11 +546,12 @@
 		long realTableCells = 0;
 		foreach (var row in rows)
 		{
-			if (row.Elements().Any(static child => child.Name != WordNamespace + "trPr" && child.Name != WordNamespace + "tc")) throw new InvalidDataException("Contenuti di riga Word non rappresentabili senza perdita.");
-			// gridBefore and gridAfter are accepted only with value 0, since skipped columns are
-			// not compacted.
-			foreach (var before in (row.Element(WordNamespace + "trPr")?.Elements().Where(static value => value.Name == WordNamespace + "gridBefore" || value.Name == WordNamespace + "gridAfter")) ?? [])
-				if (ReadSpanValue(before.Attribute(WordNamespace + "val"), before.Name.LocalName, 1000, true) != 0) throw new InvalidDataException("Colonne omesse gridBefore/gridAfter non rappresentabili: nessuna colonna viene compattata.");
+			// tblPrEx holds table formatting for this row only, never text, so an ordinary import
+			// skips it and reports the table.
+			if (row.Elements().Any(child => child.Name != WordNamespace + "trPr" && child.Name != WordNamespace + "tc" && (irregular == null || child.Name != WordNamespace + "tblPrEx"))) throw new InvalidDataException("Contenuti di riga Word non rappresentabili senza perdita.");
+			if (row.Element(WordNamespace + "tblPrEx") is { HasElements: true }) irregular?.RecordRowFormatting();
+			// Skipped columns are never compacted: they become empty cells, or the row is refused.
+			FillOmittedColumns(row, irregular);
 			var cells = new List<DocumentTableCell>();
 			var cellAnchors = new List<int>();
 			var nextActive = new Dictionary<int, (int Row, int Cell, int Span)>();
@@ -434,19 +559,22 @@
 			cellRows.Add(cells);
 			anchors.Add(cellAnchors);
 			int rowIndex = cellRows.Count - 1;
-			foreach (var cell in row.Elements(WordNamespace + "tc"))
+			var rowCells = row.Elements(WordNamespace + "tc").ToArray();
+			for (int cellIndex = 0; cellIndex < rowCells.Length; cellIndex++)
 			{
-				if (cell.Elements(WordNamespace + "tcPr").Take(2).Count() > 1) throw new InvalidDataException("Proprietà cella Word duplicate.");
-				var properties = cell.Element(WordNamespace + "tcPr");
-				if (properties != null && properties.Elements(WordNamespace + "gridSpan").Take(2).Count() > 1 || properties != null && properties.Elements(WordNamespace + "vMerge").Take(2).Count() > 1 || properties?.Element(WordNamespace + "hMerge") != null) throw new InvalidDataException("Unioni Word duplicate o hMerge legacy non supportato: nessuna copertura viene indovinata.");
-				var grid = properties?.Element(WordNamespace + "gridSpan");
-				if (grid != null && grid.Attribute(WordNamespace + "val") == null) throw new InvalidDataException("gridSpan Word senza valore.");
-				int columns = ReadSpanValue(grid?.Attribute(WordNamespace + "val"), "gridSpan", 1000);
-				if (columnNumbers > 1000 - columns) throw new InvalidDataException("La riga Word supera mille colonne fisiche.");
-				var verticalMerge = properties?.Element(WordNamespace + "vMerge");
-				// A vMerge element without val counts as a continuation.
-				string? verticalMergeValue = verticalMerge == null ? null : (string?)verticalMerge.Attribute(WordNamespace + "val") ?? "continue";
-				if (verticalMergeValue is not (null or "restart" or "continue")) throw new InvalidDataException("Tipo vMerge Word non riconosciuto.");
+				var cell = rowCells[cellIndex];
+				var (columns, verticalMergeValue, horizontalMergeValue) = ReadCellMerges(cell, columnNumbers, irregular != null);
+				// Continuations are consumed together with their restart cell, so one met here has
+				// no cell to belong to.
+				if (horizontalMergeValue == "continue") throw new InvalidDataException("Continuazione hMerge orfana: manca la cella iniziale nella stessa riga Word.");
+				if (horizontalMergeValue == "restart")
+				{
+					// The full width must be known before the cell is built or matched with a
+					// vertical merge, since both use the span.
+					var covered = ReadCoveredCells(rowCells, cellIndex, columnNumbers + columns, verticalMergeValue);
+					columns += covered.Columns;
+					cellIndex += covered.Cells;
+				}
 				if (verticalMergeValue == "continue")
 				{
 					// active holds only the merges restarted or continued in the previous row, so
@@ -502,6 +630,49 @@
 	}
 
 	/// <summary>
+	/// Collects over one import which body tables had irregular rows adapted, so that the user gets
+	/// at most one warning per kind of adaptation instead of one per row.
+	/// </summary>
+	private sealed class IrregularTableReport
+	{
+		private const int MaximumListedTables = 10;
+		private readonly SortedSet<int> filledTables = new();
+		private readonly SortedSet<int> formattedTables = new();
+		private int currentTable;
+		private int addedCells;
+
+		/// <summary>
+		/// Everything recorded from here on belongs to the table with this number, counted from 1.
+		/// </summary>
+		public void BeginTable(int number) => currentTable = number;
+
+		public void RecordAddedCell()
+		{
+			filledTables.Add(currentTable);
+			addedCells++;
+		}
+
+		public void RecordRowFormatting() => formattedTables.Add(currentTable);
+
+		public IEnumerable<string> BuildWarnings()
+		{
+			if (filledTables.Count > 0)
+				yield return "Tabelle Word con colonne omesse a inizio o fine riga (n. " + ListTables(filledTables) + "): gli spazi sono stati riempiti con celle vuote, " + addedCells + " in tutto, e le altre celle restano nella propria colonna. Conservare il DOCX originale se il profilo irregolare è importante.";
+			if (formattedTables.Count > 0)
+				yield return "Tabelle Word con formattazione di tabella propria di singole righe (n. " + ListTables(formattedTables) + "): questa formattazione non viene importata; testo, colonne e unioni sono conservati.";
+		}
+
+		/// <summary>
+		/// Names the first ten tables and only counts the others, to keep the warning readable.
+		/// </summary>
+		private static string ListTables(SortedSet<int> tables)
+		{
+			string listed = string.Join(", ", tables.Take(MaximumListedTables));
+			return tables.Count > MaximumListedTables ? listed + " e altre " + (tables.Count - MaximumListedTables) : listed;
+		}
+	}
+
+	/// <summary>
 	/// A present element without val, or with any val other than 0, false or off, counts as on.
 	/// </summary>
 	private static bool HasOnOffFlag(XElement properties, string name) => properties.Element(WordNamespace + name) is XElement value && ((string?)value.Attribute(WordNamespace + "val")) is not ("0" or "false" or "off");
